The customer profile window reports invalid input one field at a time. Clicking Update checks the email, unit name, name and telephone in turn. It stops at the first problem, shows only that message, and leaves focus on the button. Someone with three bad fields has to click Update three times to find them all, and each time has to hunt for the box to fix. One click of Update should report every failing field in a single message, then put the cursor in the first field that needs fixing with its text ready to overwrite. Nothing is sent while any check fails, and a lone failure shows the same message as today.

Update_Click runs four checks before it hands the customer to the view model. EmailValidationClass checks the email. Two LengthVRClass instances with min 2 and max 20 check the unit name and the person name, and a TelephoneCheck with min 7 and max 14 checks the telephone. Each validator returns true when the input is bad. Every failing branch calls MessageBox.Show with its own fixed text and then returns at once, so the later checks never run.

That early return is the weakness. Say the email and the telephone are both wrong. Today the first click shows "请输入正确的邮件" and stops. The user fixes the email and clicks again, and only then learns that the telephone is wrong too. Nothing in the window points at the field either. After the message box closes, focus goes back to wherever it was, which is probably the Update button, so the user has to find the right text box alone.

I want every check to run on every click and the failures collected. If any failed, one message box lists all of them in check order, and focus then moves to the first failing box with its text selected. The rule that Update is never called while a check fails stays as it is, and so does the blanking of the optional QQ, service number, product key and service personnel fields on the success path.

The code already hints at a second approach, which is binding validation. TextBox_GotFocus calls UpdateSource on the box's Text binding, so the XAML probably attaches validation rules to those bindings. I could try to ask the bindings for their errors with Validation.GetHasError and build the message from them. But the messages shown on Update come from these explicit checks in code-behind, not from the bindings, and I would have to reason about rules declared in the XAML. Keeping the four checks exactly as they are and changing only what happens after a failure is the smaller, safer step. It also keeps the message wording untouched.

To collect the failures I use a StringBuilder for the text and a Control for the first failing field. Control is enough, since all I need from it is Focus. I pick up SelectAll only when the control really is a TextBox. The four boxes are almost certainly TextBoxes, given that TextBox_GotFocus casts its sender that way, but typing the local as Control means nothing depends on that. StringBuilder needs a using for System.Text, because the file imports only System, the WPF namespaces and the FENTERIO namespaces.

The four branches would repeat the same bookkeeping, so I put it in a small static helper. It appends a line break when something is already recorded, then appends the message, and it sets the first-invalid reference only while that is still null. The reference goes in by ref so the helper can set it. A second small instance method focuses the field and selects its text. Each failing branch becomes a single call that passes the box it checked: txtEmail, txtUnitName, txtName or txtTelephone.

The decision point follows the telephone check. If the first-invalid reference is not null, the handler shows the collected text with the same MessageBox.Show(string) overload the file already uses, then focuses the field and returns. Otherwise it falls through to the optional-field blanking and then to Update as before. I test the reference rather than the builder's length. Both are set together, so they always agree, but the reference is what FocusInvalidField then dereferences.

The order of showing and focusing matters. MessageBox.Show is modal and takes focus while it is open. If I focused the box first, what happens when the dialog closes would depend on how WPF restores focus. Showing the message first and focusing afterwards makes the outcome plain: the cursor ends up in the failing box.

Moving focus has a side effect. If the failing box has TextBox_GotFocus attached, which the handler's comment suggests, focusing it pushes its text to the source. That probably runs the binding's own validation and shows the error styling on that box, which is the point of that handler anyway. If focus already sits in that box, Focus raises no new GotFocus event and nothing extra happens, which is also fine.

Here is an example with a bad email and a bad telephone, while the unit name and person name pass. Today one click shows "请输入正确的邮件" and returns, and the telephone is never examined. With the new lines, one click shows "请输入正确的邮件", a line break, then "请输入正确的联系电话". After the dialog closes, txtEmail has focus with its contents selected, and Update has not been called.

With only a bad unit name, today's message is "请输入正确的单位名称". The new message is exactly the same, because a single recorded failure has no line break before it. Focus then lands in txtUnitName, and that is the only visible difference. When every check passes, no builder text or focused field appears, and the path to Update is the same as now.

The comment above the email check says that the checks run in order and that the first failure shows its message and returns before Update. That stops being true, so I keep the part about validators returning true for bad input and replace the rest with a note at the top of the handler. The note says that all checks run, that the messages are gathered and focus goes to the first failing box, and that nothing is sent while any check fails. The file header still says the handler checks the email, unit name, name and telephone before Update, which stays accurate.

Nothing public changes. The two callers only construct the window, the handler names stay the same, and the view model's Update is called under the same condition as before. The validator classes are used exactly as today, with the same min and max values set before each call.

A test should show that several failing fields produce one message with one line per failure in the order email, unit name, name, telephone. It should show that a single failure produces today's exact text, that focus ends on the first failing box, and that Update runs only when all four checks pass. The all-valid path should still blank the empty optional fields before Update.

@@ -7,6 +7,7 @@
  * open, a static JoinVIPViewModel event pulls fresh service data for the customer from the server.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -184,15 +185,19 @@
     
         private void Update_Click(object sender, RoutedEventArgs e)
         {
+            // Every check runs, whatever the earlier ones found. Each failure adds its message and
+            // the first failing box is remembered, so one message lists every problem in check
+            // order and focus then goes to the first box that needs fixing. Nothing is sent while
+            // any check fails.
+            StringBuilder errors = new StringBuilder();
+            Control firstInvalid = null;
             //邮件
             string emailText = this.txtEmail.Text;
             EmailValidationClass email = new EmailValidationClass();
-            // Each validator returns true when the input is invalid. The checks run in order, and
-            // the first failure shows its message and returns before Update.
+            // Each validator returns true when the input is invalid.
             if (email.EmailValidation(emailText) == true)
             {
-                MessageBox.Show("请输入正确的邮件");
-                return;
+                AddValidationError(errors, ref firstInvalid, this.txtEmail, "请输入正确的邮件");
             }
             //单位名称
             string unitName = this.txtUnitName.Text;
@@ -202,8 +207,7 @@
             l.min = 2;
             if (l.ValidationLength(unitName) == true)
             {
-                MessageBox.Show("请输入正确的单位名称");
-                return;
+                AddValidationError(errors, ref firstInvalid, this.txtUnitName, "请输入正确的单位名称");
             }
             //姓名
             string personName = this.txtName.Text;
@@ -212,8 +216,7 @@
             l1.min = 2;
             if (l1.ValidationLength(personName) == true)
             {
-                MessageBox.Show("请输入正确的姓名");
-                return;
+                AddValidationError(errors, ref firstInvalid, this.txtName, "请输入正确的姓名");
             }
             //联系电话
             string telephone = this.txtTelephone.Text;
@@ -223,7 +226,14 @@
             t.max = 14;
             if (t.Telephone(telephone) == true)
             {
-                MessageBox.Show("请输入正确的联系电话");
+                AddValidationError(errors, ref firstInvalid, this.txtTelephone, "请输入正确的联系电话");
+            }
+            // The message is shown before focus moves, so the closing dialog does not take focus
+            // back from the failing box.
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(errors.ToString());
+                FocusInvalidField(firstInvalid);
                 return;
             }
             // Empty optional boxes set their properties to an empty string before Update sends the
@@ -246,6 +256,37 @@
             }
             (this.Resources["vm"] as CustomerUpdateWindowVM).Update();
         }
+        /// <summary>
+        /// Records one failed check: the message goes on its own line after any earlier ones, and
+        /// the box is kept only if no earlier check has failed.
+        /// </summary>
+        private static void AddValidationError(StringBuilder errors, ref Control firstInvalid, Control field, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.AppendLine();
+            }
+            errors.Append(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the box that failed first and selects its text, so typing replaces the
+        /// wrong value straight away.
+        /// </summary>
+        private void FocusInvalidField(Control field)
+        {
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         /// <summary>
         /// This local c hides the field. The handler fetches the customer by cuid and copies only
         /// the registration and review times into the view model. The service number goes into its
